When a device command fails in the calibration wizard, the user is not reliably brought back to it. Retry on an instruction step without a command of its own does nothing visible, and a second click is needed to repeat the measurement. A command that throws leaves the wizard on its step as if it had succeeded, and a failing exit command is passed over. Retry mode also carries over into the next calibration. One Retry click should repeat the failed work, every failure should hold the user back, and each calibration should start without Retry, so that none is completed on a failed step.

The wizard already has an idea of failure. A step's command returns an int, non-zero marks an error, and the enter handling answers an error by stepping back and arming IsRetryStep. The trouble is that this idea is only half carried through: the retry click does not always repeat anything, exceptions do not count as failures, and a failed exit command is recorded in a flag that ProceedToNextStep never looks at.

The retry click is the clearest case. BackToPreviousStep sets IsRetryStep from the step being left, then moves the index back by one. ProceedToNextStep moves only when IsRetryStep is false; otherwise it keeps the index, clears the flag and runs the current step's enter command. That suits a step that owns a command. When the step now showing has none, there is nothing to rerun, and the click only turns the button back into an ordinary one.

Take Gloss step 3, whose calibration returns 1. IsErrorStep becomes true, the wizard goes back to step 2 at index 1, and IsRetryStep is true. Under the present condition the Retry click leaves the index at 1 and clears the flag, and no command runs; only a second click reaches index 2. With the new condition, step 2 has no enter command, so the same click moves to index 2 and the calibration runs again at once.

I do not want to drop the retry branch and always move forward, although that would be shorter. If the save on Gloss step 6 fails, the user lands on step 5, which has its own enter command. Today Retry repeats that calibration, and its success leads on to step 6. Always moving would skip the calibration and go straight to the save, which changes a path that works. Testing whether the current step has an enter command keeps that path and repairs only the empty one.

Exceptions are the second gap. In ExecuteCommandAsync, IsErrorStep is assigned after the result has been converted, so a throwing command never reaches the assignment. ProceedToNextStep logs the exception, but the step back never happens. The user stays on the measurement step in its normal state, and the next click moves on although no result was produced. On the save step it is worse in a way, because the wizard looks finished while the save may not have gone through.

I catch the exception inside the lambda given to AsyncHelper.RunInThread, around the conversion as well as the call. That way the outcome does not depend on how the helper passes exceptions back, and a result that cannot become an int is a failure too. The catch logs through RLog and sets IsErrorStep to true, and the existing enter handling does the rest. If step 3 throws, IsErrorStep today keeps whatever it held, normally false; with the new lines it is true and the user is back on step 2 with Retry.

That choice has a consequence for exit commands. At present an exception from one escapes to ProceedToNextStep and so prevents the move, while a non-zero result from the same command does not. If I swallowed the exception without more, both would be ignored, which is a step backwards. So HandleExitCommand has to report its outcome. It returns a bool, and ProceedToNextStep returns early when that is false, leaving the index and the retry flag as they are.

For an entry step whose exit command returns 2, the present code sets IsErrorStep and still goes from index 0 to index 1. With the new lines the flag is cleared, false comes back and the index stays at 0, so the next click runs the exit command again. Clearing the flag there matters: a true value left behind could be mistaken for a failure of a later step whose command is null, because a null command does not touch the flag. I should still check that the entry steps' exit commands return 0 on success, since non-zero is now taken at its word.

The third gap is a flag that outlives its calibration. ChangeCalibrationByIndex resets the two page flags but not IsRetryStep. A user who moves to another calibration while Retry is armed therefore arrives on its first step with retry mode still on. I reset it beside the page flags, before the steps are configured, so that CheckStepLogic recomputes the primary action from a clean state. The control's code-behind also calls this method with an index, so that route gets the same reset with no change in how it is called.

Public members keep their names and signatures; only the private exit handler gets a new return type. What a user notices is the behaviour itself: one Retry click instead of two, a step back after an exception, and a hold on the current step after a failed exit command. A binding to IsErrorStep, if there is one, would now see it go back to false after a failed exit command. The log entry for a throwing command also carries a message naming ExecuteCommandAsync rather than ProceedToNextStep.

Several comments describe the old rules and would turn false, so they belong to the work. The summary on IsRetryStep says the click reruns instead of advancing, the trace in BackToPreviousStep describes the empty retry, and the summary on HandleExitCommand says no error handling follows. The remark in the enter handling about where IsErrorStep comes from also needs to mention exceptions.

Tests should pin the index, IsRetryStep and the number of command calls together. A failing calibration followed by one ProceedToNextStep should call it twice in total. A throwing command should give the same state as a non-zero result. A failing exit command should leave the index at 0, and a later success should move it to 1. A failed save should still repeat the calibration before it, and changing calibration with Retry armed should end with IsRetryStep false.

@@ -98,8 +98,9 @@
     [ObservableProperty] private int _currentStepIndex;
 
     /// <summary>
-    /// Set when the user leaves a step that has an enter command, so the next primary click reruns
-    /// instead of advancing.
+    /// Set when the wizard steps back from a step that has an enter command, whether the user asked
+    /// for it or the command failed. The next primary click then reruns the current step's enter
+    /// command or, if it has none, advances to the step that was left and runs that one again.
     /// </summary>
     [ObservableProperty] private bool _isRetryStep;
 
@@ -196,11 +197,18 @@
             }
 
             // The exit command of the step being left, such as an entry step's exit command,
-            // finishes before the index moves.
-            await HandleExitCommand();
-            // In retry mode the index stays put and only the current step's enter command reruns;
-            // the bounds check keeps the index on the last step when already there.
-            if (!IsRetryStep)
+            // finishes before the index moves. If it fails the wizard stays on this step, and
+            // proceeding again reruns it.
+            if (!await HandleExitCommand())
+            {
+                return;
+            }
+
+            // In retry mode a step with its own enter command stays put and reruns it. A step
+            // without one, such as the image step before a measurement, has nothing to rerun, so
+            // the wizard advances to the step that was left and its command runs again. The bounds
+            // check keeps the index on the last step when already there.
+            if (!IsRetryStep || CurrentStep is not { HasOnEnterCommand: true })
             {
                 if (Steps != null && CurrentStepIndex + 1 <= Steps.Count - 1)
                 {
@@ -235,8 +243,10 @@
                 CurrentStep.ModifyUnlock = false;
                 // Leaving a step with an enter command arms retry mode. Trace: Gloss step 3's
                 // calibration returns non-zero, HandleEnterCommand calls this, IsRetryStep becomes
-                // true and step 2 shows Retry; clicking it keeps step 2, clears the flag and
-                // reruns step 2's enter command, if any.
+                // true and step 2 shows Retry; step 2 has no enter command, so clicking it clears
+                // the flag, moves to step 3 and runs that calibration again. If step 6 fails
+                // instead, Retry on step 5 repeats step 5's own calibration, whose success leads
+                // on to step 6.
                 IsRetryStep = CurrentStep.HasOnEnterCommand;
 
                 // On the first step the index stays at 0 while the flags are recomputed.
@@ -340,6 +350,9 @@
 
         IsOnStartPage = false;
         IsOnSummaryPage = false;
+        // A retry armed in the previous calibration must not show up on the first step of this
+        // one.
+        IsRetryStep = false;
         // ConfigureCalibrationSteps resets to the first step, so CheckStepLogic then sets
         // OnFirstStep and recomputes PrimaryAction.
         ConfigureCalibrationSteps(CurrentCalibration);
@@ -612,7 +625,8 @@
                 IsBusy = false;
             }
 
-            // IsErrorStep comes from the command's result in ExecuteCommandAsync. An error steps
+            // IsErrorStep comes from ExecuteCommandAsync, which sets it for a non-zero result and
+            // for a command that throws. An error steps
             // back and arms retry; success proceeds only on steps marked OnCommandCompleteProceed,
             // e.g. Gloss step 5 moves to step 6, whose own enter command then saves.
             if (IsErrorStep)
@@ -628,9 +642,11 @@
     }
 
     /// <summary>
-    /// Same busy timing as HandleEnterCommand, but no error or auto-proceed handling follows.
-    /// </summary>
-    private async Task HandleExitCommand()
+    /// Same busy timing as HandleEnterCommand, but without auto-proceed. Returns false when the
+    /// command failed, so that the caller stays on the step; a step without an exit command
+    /// counts as successful.
+    /// </summary>
+    private async Task<bool> HandleExitCommand()
     {
         if (CurrentStep is { HasOnExitCommand: true })
         {
@@ -650,11 +666,21 @@
             {
                 IsBusy = false;
             }
-        }
-    }
-
-    /// <summary>
-    /// A null command completes without changing IsErrorStep.
+
+            // Cleared here so that the failure is not taken for one of a later step.
+            if (IsErrorStep)
+            {
+                IsErrorStep = false;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A null command completes without changing IsErrorStep. An exception from the command is
+    /// logged and counts as an error, it does not reach the caller.
     /// </summary>
     private async Task ExecuteCommandAsync(Func<object, object>? command)
     {
@@ -662,11 +688,19 @@
         {
             await AsyncHelper.RunInThread(() =>
             {
-                // Commands receive a null argument and their boxed result is converted to int at
-                // runtime through dynamic; 0 clears IsErrorStep and any other value sets it,
-                // inside AsyncHelper.RunInThread.
-                int result = (dynamic)command(null!);
-                IsErrorStep = result != 0;
+                try
+                {
+                    // Commands receive a null argument and their boxed result is converted to int
+                    // at runtime through dynamic; 0 clears IsErrorStep and any other value sets
+                    // it, inside AsyncHelper.RunInThread.
+                    int result = (dynamic)command(null!);
+                    IsErrorStep = result != 0;
+                }
+                catch (Exception e)
+                {
+                    RLog.Error(e, "Error in ExecuteCommandAsync");
+                    IsErrorStep = true;
+                }
             });
         }
     }
